The firmware list can only be read as one fixed set of twelve table entries. A caller who needs one or two versions must query all of them, and sub-index 3 cannot be read at all. Let callers choose which sub-indices are read, with results keyed as before. The existing full read must keep working unchanged.

LoadFirmWareVersions takes no arguments, and its comment states the set it covers: sub-indices 1, 2 and 4 through 13, with 3 not queried. The class description says the same thing in other words, a fixed set keyed by the exact OID text. The choice of entries is therefore baked into the method. Someone interested only in sub-index 1 still gets a read of twelve entries, and someone interested in sub-index 3 has no way to get it from this class. On a slow device the unneeded reads are probably the larger annoyance.

I add an overload of the same name that accepts a sequence of sub-indices. Adding 3 to the fixed set would be the smaller step, but it would change what every present caller receives and would make the full read longer. Rewriting the parameterless method on top of the new one is tempting too, yet it gains callers nothing, so I leave it as it is. The new method builds each OID from the common table prefix and the number, so its keys have the same dotted form, leading dot included, and lookups by full OID text work the same way on either result.

With the sequence 1, 3 the only thing available today is the twelve-entry read, whose result has no key for 3. The new overload sends two requests and returns two keys, .1.3.6.1.4.1.641.6.3.3.1.7.1.1 and .1.3.6.1.4.1.641.6.3.3.1.7.1.3. With 5, 5 it sends one request and returns one key, because an OID already in the dictionary is skipped; without that check the second Add would throw on the duplicate key. An empty sequence returns an empty dictionary and contacts nothing.

I do not restrict the numbers to the known twelve, since that would shut out 3 again; how a device answers for an entry it lacks is up to SnmpHelper.GetResponse and still has to be checked. Nothing in the new method catches a failure, so one failed request ends the call without a result, and its comment says so. The class description has to change as well, because "a fixed set" stops being the whole truth. A test should pin down the exact keys for a short selection, the single request for a repeated sub-index, and the empty case.

@@ -1,5 +1,6 @@
 /*
- * Queries a fixed set of SNMP firmware-table entries from one device and returns them as a
+ * Queries SNMP firmware-table entries from one device, either a fixed set or only those whose
+ * sub-indices the caller passes in, one request per entry, and returns the result as a
  * dictionary keyed by the exact OID text. It overrides nothing and uses the LexmarkStatistics base
  * only for the stored device and the SnmpHelper calls.
  */
@@ -13,6 +14,27 @@
         public LexmarkFirmwareList(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
+        }
+
+        // Reads only the firmware-table entries with the given sub-indices. A sub-index that is
+        // passed more than once is requested once. The keys are full OIDs with the leading dot, as
+        // in the parameterless overload, and a failed request aborts the whole call here as well.
+        public Dictionary<string, string> LoadFirmWareVersions(IEnumerable<int> subIndexes)
+        {
+            const string firmwareTableOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+            Dictionary<string, string> firmwareVersions = new Dictionary<string, string>();
+
+            foreach (int subIndex in subIndexes)
+            {
+                string oid = firmwareTableOid + subIndex.ToString();
+
+                if (!firmwareVersions.ContainsKey(oid))
+                {
+                    firmwareVersions.Add(oid, SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+                }
+            }
+
+            return firmwareVersions;
         }
 
         public Dictionary<string, string> LoadFirmWareVersions()
